The date-time label on the chart's vertical marker line does not sit properly on its line. It is always shifted to the right of the line, and near the right-hand side of the chart it runs over the Y axis area and can even leave the view. Near the left edge half of its outline is cut off, and the line can stop short of the label's rounded corner. The label should be centered on the line, slide sideways only as far as needed to stay wholly inside the plot area, and always be touched by the line.

The label is a rounded box hanging at the bottom of the marker line, and its position comes from GetRoundingRectangle. That method takes the line's pixel and the measured text, and returns four floats that OnDraw reads as Item1 to Item4. Each complaint in the task traces back to how those four numbers are formed, or to where the line is told to stop.

The first fault is the centering. The left edge is xPixel minus half the text width, but the right edge is the left edge plus the text width plus twice _xAxisLabelHorizontalPadding. The padding is counted in the width of the box and forgotten when half of that width is subtracted, so the middle of the box lies one horizontal padding to the right of the line. The existing summary says the box is centered on xPixel, which is what was meant but not what the arithmetic gives.

Take a text 80 wide with a padding of 8 and a line at 200. Today the left edge is 160 and the right edge is 256, so the middle is 208 while the line stands at 200. If half of the full box width is subtracted instead, the box is 96 wide and runs from 152 to 248, with its middle exactly at 200. This is the ordinary case in the middle of the chart, so every label moves left by its padding, and that is a visible change I want.

The second fault is the missing limit on the right. The left edge is held at zero by a Math.Max, but nothing holds the right edge. The check in OnDraw accepts any line up to Width minus _yAxisWidth, and that check concerns only the line. With a Width of 460 and a Y axis 60 wide, a line at 390 is accepted, and the box then runs from 350 to 446, which is 46 pixels into the area the check is meant to protect. With a narrower axis or a longer text it would go past the view itself and lose its last digits.

The limit for the label should be the same pixel as the limit for the line, so I want one value for both. I compute plotRight once, before the check, use it there with the same strict comparison, and hand it to the placement code. The set of lines that get drawn is therefore the same as before: a line exactly at plotRight still appears, and one beyond it does not.

I consider allowing the label to reach Width rather than plotRight, since that would move it less. But the comment at the check already says that the strip on the right belongs to the price axis, and a label covering it hides part of that axis. Stopping at plotRight follows the rule the view already has. Hiding the label near the edge is no good either, because the moment under the line is exactly what a reader wants to know there.

The outline needs a little thought. The box is stroked with labelBorderPaint, and a stroke is centered on its geometry, so a box whose left edge is exactly 0 has the outer half of its left border outside the view. I therefore keep the box away from both limits by half the stroke width, read from that same paint. With a stroke of 2 the inset is 1, so a line at 30 gives a box from 1 to 97 where today it gives 0 to 96. The line at 390 gives 303 to 399, and the outer side of the border then lands on 400.

The order of the two limits matters when the box is wider than the plot area, on a very narrow chart or with a large text size. Both limits cannot hold then, so one must win. I apply the right limit first through Math.Min and the left one last through Math.Max, which keeps the start of the text, the time of day, readable and lets the far end overflow. That matches the present preference for the left edge.

Once the box can slide away from its centered position, the end of the line deserves attention. Today the line always ends at the top of the box. Along the straight part of the top edge that is right, but over a rounded corner the outline is lower than the top, so a gap opens between them. It already happens on the left, where a line at 0 stands over the corner of a box starting at 0. Holding the box on the right would bring the same gap to that side, so solving the placement alone would spread the flaw.

I could run the line down to the top plus the radius whenever it is near a side, but then it would poke into the box wherever the curve is higher than that, and with a translucent background the extra piece would shine through. Computing the point on the arc is hardly more work. The distance from the line to the nearer side gives the horizontal offset from the arc's center, and a square root gives the height. For a radius of 5 and a line 2 pixels in from the side, the offset is 3, the arc is 4 high, and the line ends 1 pixel below the top. At the side itself it ends 5 below.

Because of the inset and the plot limit, the line can also stand slightly outside the box. A line at 0 with a box starting at 1 gives a negative distance, as does a line at 400 with a box ending at 399. I clamp that distance to zero, so such a line ends where the straight side begins and runs against the border, and the square root never receives a negative number. A radius of zero falls out naturally, because any distance is then at least the radius and the top is returned. The formula does assume that the radius is no more than half the box in either direction, which is probably safe for a dimension named corner_radius_small.

I prefer named tuple elements to Item1 and its siblings, since the box is now read in one more place and a mistaken index would be easy to make and hard to see. A RectF would also carry the four values, but it would mean either a new Java object for each draw or a mutable field. The fill is still drawn before the border, and the text keeps its own offsets from the box, so it moves along with it. The vertical position keeps its formula, and the example of 464 and 496 still holds.

For callers nothing changes in the surface of the class. The crosshair view forwards its ShowLabel and LineParameters to this view, so its label takes the new position without any work there. When ShowLabel is false, none of the new placement applies, because the box and the line end are computed only for the label. The comment on the dimensions in OnAttachedToWindow has to name the right consumers, since the method it mentions gives way to two others.

A test should pin down the geometry rather than the pixels on screen. With text 80, padding 8, an inset of 1 and a plot limit of 400, lines at 200, 30 and 390 should give boxes starting at 152, 1 and 303, each 96 wide. A box wider than the plot should start at the inset. For the line end, a radius of 5 should give the top itself at 5 or more pixels from the side, 1 below it at 2 pixels, and 5 below it at or beyond the side. Both methods are private and depend on the view's dimensions, so such a test probably needs a device or a look at the drawn result.

@@ -5,6 +5,8 @@
  * Invalidate; all position math happens in OnDraw. The chart context setter moves the listener
  * registration from the old context to the new one. Label dimensions are read from resources in
  * OnAttachedToWindow, so they stay zero until the view is attached, and OnDraw uses them.
+ * The label is centered on the line and slides sideways only as far as it must to stay, outline
+ * included, between the left edge of the view and the Y axis area.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,8 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Each dimension here feeds GetRoundingRectangle and the text placement in OnDraw; if
-            // Resources is null they all stay 0.
+            // Each dimension here feeds GetLabelBox, GetLineEnd or the bounds check and text
+            // placement in OnDraw; if Resources is null they all stay 0.
             if (Resources != null)
             {
                 _labelVerticalPadding = Resources.GetDimension(Resource
@@ -194,11 +196,15 @@
                     dateTimeTransformation,
                     DateTime.Value);
 
-            // Skips drawing when the moment maps to no pixel, to a negative pixel, or past Width
-            // minus the Y axis width, so the line never lands on the price axis area at the right.
+            // The plot area ends where the Y axis area begins; this pixel limits both the line and
+            // its label.
+            var plotRight = Width - _yAxisWidth;
+
+            // Skips drawing when the moment maps to no pixel, to a negative pixel, or past the plot
+            // area, so the line never lands on the price axis area at the right.
             if (!xAxisPixelMaybe.HasValue
                 || xAxisPixelMaybe is < 0
-                || xAxisPixelMaybe > Width - _yAxisWidth)
+                || xAxisPixelMaybe > plotRight)
             {
                 return;
             }
@@ -231,45 +237,50 @@
                     var textBounds =
                         key.GetTextBounds(time, _textBoundsCache);
 
-                    var roundingRectangle = GetRoundingRectangle(
+                    // A stroke is centered on its geometry, so half of the border lies outside the
+                    // box and has to be kept inside the plot area as well.
+                    var labelBox = GetLabelBox(
                         xAxisPixel,
-                        textBounds);
+                        plotRight,
+                        textBounds,
+                        labelBorderPaint.StrokeWidth / 2f);
 
                     using (var path = new Path())
                     {
-                        // The line starts at the top of the view and ends at Item2, the label's
-                        // top, so it meets the label box instead of crossing it.
+                        // The line starts at the top of the view and ends on the label's outline,
+                        // so it meets the label box instead of crossing it or stopping short of a
+                        // rounded corner.
                         path.MoveTo(xAxisPixel, 0f);
-                        path.LineTo(xAxisPixel, roundingRectangle.Item2);
+                        path.LineTo(xAxisPixel, GetLineEnd(xAxisPixel, labelBox));
 
                         canvas.DrawPath(path, linePaint);
 
                         // The background fill is drawn first and the border second, so the outline
                         // stays visible on top of the fill; the text comes last over both.
                         canvas.DrawRoundRect(
-                            roundingRectangle.Item1,
-                            roundingRectangle.Item2,
-                            roundingRectangle.Item3,
-                            roundingRectangle.Item4,
+                            labelBox.Left,
+                            labelBox.Top,
+                            labelBox.Right,
+                            labelBox.Bottom,
                             _cornerRadius,
                             _cornerRadius,
                             labelBackgroundPaint);
                         canvas.DrawRoundRect(
-                            roundingRectangle.Item1,
-                            roundingRectangle.Item2,
-                            roundingRectangle.Item3,
-                            roundingRectangle.Item4,
+                            labelBox.Left,
+                            labelBox.Top,
+                            labelBox.Right,
+                            labelBox.Bottom,
                             _cornerRadius,
                             _cornerRadius,
                             labelBorderPaint);
 
                         var textX =
-                            roundingRectangle.Item1 +
+                            labelBox.Left +
                             _xAxisLabelHorizontalPadding;
                         // The text baseline is the box top plus the vertical padding plus the
                         // measured text height, which places the glyphs just inside the top
                         // padding.
-                        var textY = roundingRectangle.Item2
+                        var textY = labelBox.Top
                                     + _labelVerticalPadding
                                     + textBounds.Height();
 
@@ -290,28 +301,63 @@
         }
 
         /// <summary>
-        /// Returns the label box as (left, top, right, bottom), matching the argument order of
-        /// DrawRoundRect. The box is centered on xPixel but its left edge is clamped to 0; for a
-        /// text width of 80, xPixel 100 gives left 60, while xPixel 30 gives left 0. The width
-        /// halving is integer division, so a width of 81 shifts by 40.
+        /// Returns the label box, padding included, centered on xPixel and moved sideways only as
+        /// far as needed to keep its outline between the left edge of the view and plotRight. With
+        /// text width 80, padding 8, outlineInset 1 and plotRight 400, xPixel 200 gives 152 to 248,
+        /// xPixel 30 gives 1 to 97 and xPixel 390 gives 303 to 399.
         /// </summary>
-        private (float, float, float, float) GetRoundingRectangle(
+        private (float Left, float Top, float Right, float Bottom) GetLabelBox(
             float xPixel,
-            Rect textBounds)
-        {
+            float plotRight,
+            Rect textBounds,
+            float outlineInset)
+        {
+            var boxWidth = textBounds.Width()
+                           + _xAxisLabelHorizontalPadding * 2;
+            var boxHeight = textBounds.Height()
+                            + _labelVerticalPadding * 2;
+
+            // The left limit is applied last, so a box wider than the plot area keeps the start of
+            // its text visible.
             var left = Math.Max(
-                0f,
-                xPixel - textBounds.Width() / 2);
+                outlineInset,
+                Math.Min(
+                    xPixel - boxWidth / 2f,
+                    plotRight - outlineInset - boxWidth));
             // Anchors the box in the bottom strip reserved for the X axis label; with Height 500,
             // axis height 40, offset 4, text height 20 and padding 6, top is 464 and bottom is
             // 496.
             var top = Height - _xAxisHeight + _labelTopOffset;
-            var bottom = top + textBounds.Height()
-                               + _labelVerticalPadding * 2;
-            var right = left + textBounds.Width()
-                              + _xAxisLabelHorizontalPadding * 2;
-
-            return (left, top, right, bottom);
+
+            return (left, top, left + boxWidth, top + boxHeight);
+        }
+
+        /// <summary>
+        /// Returns the y at which a vertical line at xPixel meets the outline of the label box: the
+        /// box top along the straight part of the top edge, and a point on the arc over a rounded
+        /// corner. With corner radius 5, a line 2 pixels in from a side ends 1 pixel below the top,
+        /// and a line at or beyond the side ends 5 pixels below it.
+        /// </summary>
+        private float GetLineEnd(
+            float xPixel,
+            (float Left, float Top, float Right, float Bottom) labelBox)
+        {
+            var distanceToSide = Math.Max(
+                0f,
+                Math.Min(
+                    xPixel - labelBox.Left,
+                    labelBox.Right - xPixel));
+            if (distanceToSide >= _cornerRadius)
+            {
+                return labelBox.Top;
+            }
+
+            var offsetFromArcCenter = _cornerRadius - distanceToSide;
+            var arcHeight = (float)Math.Sqrt(
+                _cornerRadius * _cornerRadius
+                - offsetFromArcCenter * offsetFromArcCenter);
+
+            return labelBox.Top + _cornerRadius - arcHeight;
         }
     }
 }
